When damage turns into a defect, the pick is a flat draw over every inactive defect on all registered systems. Systems with more defects therefore take more hits, and designers cannot influence how the damage is distributed. We want each controller to have an Inspector setting with three choices: today's flat draw, favouring the least damaged systems, or piling onto the most damaged one. When systems are equally damaged, the spreading choice should avoid the system hit last and the piling choice should stay on it. Existing ships and platforms must behave exactly as now until someone changes the setting.

The selection today happens in RandomizeTarget, which asks GetDamagableDefects for every defect that is not activated, across all registered systems, and draws one at random. ActivateRandomDefect does the same draw to find a system. Neither looks at which system a defect belongs to or how badly that system is already hit, so the distribution of damage is a side effect of how many defects each system happens to own.

Two systems show it. System A has six defects and system B has two, all inactive. The pool holds eight entries, so A takes the first hit three times out of four. If A later has three activated and B none, the pool is three from A and two from B, and A is still the likelier target at three in five. Nothing on the component lets a designer lean that either way; the only tuning value beside the draw is DefectBaseDamageRequired, which controls how often defects spawn and not where.

I want a per-controller mode with three values. Uniform keeps the flat draw and is the default, with the numeric value zero. Spread admits only the systems with the fewest activated defects. Focus admits only the ones with the most, among those that still have something left to activate. Because the field initialises to Uniform, a prefab saved without the setting should load as Uniform and keep its present behaviour.

The obvious shortcut is to make GetDamagableDefects itself obey the mode, but that would be wrong. The player ship controller compares the Count of that list against a threshold derived from DefectBaseDamageRequired, so narrowing the list would quietly alter when defects spawn. That method has to go on meaning every inactive defect. The narrowing belongs in a separate step, GetTargetCandidates, which only the two picking paths use.

To compare systems I need one number for each. I count the activated defects in a system, double the count, and add one if that system took the latest hit. Spread takes the lowest number and Focus the highest. Doubling means the extra one can never outweigh a real difference in activated defects; it only settles ties. The same tie-break then works in both directions: Spread moves away from the system just hit, and Focus stays on it.

With A at three activated and B at none, the numbers are 6 or 7 for A, depending on whether it was hit last, and 0 for B. Spread offers only B's two defects, and Focus offers only A's remaining three. If both systems have one activated defect and A was hit last, the numbers are 3 and 2, so Spread goes to B and Focus to A. After a complete repair they are 1 and 0, and the outcome is the same. Without the memory of the last hit, a repaired ship could take its next defect in the very system that was just fixed, which is what a spreading mode ought to avoid.

A count is not the only possible measure; the activated share of each system would also work. It would bring fractions and equality tests on them, and a small system with one defect out of two would count as far worse off than a large one with one out of six. A plain count is easier to predict from the Inspector and keeps ties exact, so I go with that. When several systems tie exactly, their inactive defects are pooled, so the larger system is still likelier within the tie.

A fully activated system needs care. In Focus it could have the highest number while offering nothing to hit, and if it were allowed to win, the pool would come back empty even though other systems could still be damaged. So a system with no inactive defect is skipped before any comparison. It follows that the candidate pool is empty only when no inactive defect exists anywhere, which is the same condition as today, and RandomizeTarget spends banked damage in the same circumstances as before. With 120 banked and 50 required, a successful pick still leaves 70 in every mode.

The latest hit has to be recorded where an activation is launched, not where a target is merely drawn. RandomizeTarget also stores a pick that need not be activated, and TryActivateTargetDefect can draw repeatedly before it settles. I therefore record the owning system just before StartDefectRepair, and just before ActivateRandomDefect hands over to its chosen system. The owner comes from the same membership test that ActivateRandomDefect already performs in its loop, moved into a small lookup both can call.

That remembered reference can outlive its system, since systems leave through UnregisterSystem. I clear it there when the departing system is the remembered one, so the controller does not hold on to something no longer registered. I also keep it out of serialization: a public reference field on a component would otherwise probably turn up in the Inspector and in saved prefabs, and this is purely runtime state.

The buffers need a decision too. In Uniform, GetTargetCandidates returns the result of GetDamagableDefects directly, so the shared list is refilled exactly as now. In the other two modes it fills its own list and leaves _validDefects alone. Code that reads _validDefects straight after a pick, without calling one of the getters, would see older contents in those modes. I think that is unlikely to matter, because the getters are the documented way to fill it, but it is worth a quick check in the subclasses.

Filtering defects by activation state now happens in three places, so I move the inner loop into a helper that takes the wanted state and the destination list. GetDamagableDefects and GetActiveDefects keep their signatures, their order and the shared list they return. The foreach over GetActiveDefects in the player ship controller therefore sees the same defects in the same sequence.

ActivateRandomDefect should follow the mode as well, otherwise the setting would hold for accumulated damage but not for direct activation. It keeps its existing shape: the draw selects a system, and that system activates a random inactive defect of its own while ignoring its maximum. One limit I accept is that the last hit is local state. In a networked session, a different client taking over the picking would probably begin without it and lose a single tie-break, which does not justify synchronising anything.

Tests should pin the candidate sets rather than random results. In Uniform the candidates must equal GetDamagableDefects. With A at three and B at none, Spread must return exactly B's inactive defects and Focus exactly A's. A tie with A hit last must give B under Spread and A under Focus, and unregistering A must clear that memory. A fully activated system must never empty the pool while another system has an inactive defect, and GetDamagableDefects must return the complete set in every mode.

@@ -4,7 +4,8 @@
  * UnregisterSystem, and subclasses feed _defectDamage. RandomizeTarget picks an inactive defect
  * and spends one DefectBaseDamageRequired of that damage, and TryActivateTargetDefect then
  * activates the pick. GetDamagableDefects and GetActiveDefects refill one shared list, so each
- * call overwrites the previous result.
+ * call overwrites the previous result. TargetingMode decides which systems a pick may come from.
+ * GetTargetCandidates applies it, while GetDamagableDefects always lists every inactive defect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,36 @@
 
 namespace Gameplay.Defects
 {
+	/// <summary>
+	/// How a DefectDamageController shares out new defects between its registered systems.
+	/// </summary>
+	public enum DefectTargetingMode
+	{
+		/// <summary>
+		/// Every inactive defect is equally likely, whichever system it belongs to.
+		/// </summary>
+		Uniform = 0,
+		/// <summary>
+		/// Systems with the fewest activated defects are hit first. Ties avoid the last hit system.
+		/// </summary>
+		Spread = 1,
+		/// <summary>
+		/// Systems with the most activated defects are hit first, as long as they still have an
+		/// inactive one. Ties stay on the last hit system.
+		/// </summary>
+		Focus = 2,
+	}
+
 	public abstract partial class DefectDamageController : MonoBehaviour
 	{
 		[Tooltip("The is the damage that must be taken for a defect to spawn. Everytime that damage is accumulated the" +
 		         " next defect will spawn/increment. Lower means more defects, higher means less.")]
 		public float DefectBaseDamageRequired = 50.0f;
 
+		[Tooltip("How new defects are shared out between systems. Uniform: every inactive defect is equally likely." +
+		         " Spread: the least damaged systems are hit first. Focus: the most damaged systems are hit first.")]
+		public DefectTargetingMode TargetingMode = DefectTargetingMode.Uniform;
+
 		public readonly AutoUnsubscribeCollection _listeners = new();
 		public readonly List<DefectSystem> _defectSystems = new();
 
@@ -38,6 +63,16 @@
 		public readonly List<Defect> _validDefects = new();
 		public readonly List<Defect> _validSystemDefects = new();
 		public readonly List<Defect> _inactiveSystemDefects = new();
+		/// <summary>
+		/// Buffer filled by GetTargetCandidates in the Spread and Focus modes.
+		/// </summary>
+		public readonly List<Defect> _targetCandidates = new();
+		/// <summary>
+		/// System that took the latest activation, or null. Only used to settle ties between
+		/// equally damaged systems.
+		/// </summary>
+		[NonSerialized]
+		public DefectSystem _lastHitSystem;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
@@ -62,6 +97,11 @@
 		public void UnregisterSystem(DefectSystem defectSystem)
 		{
 			this._defectSystems.Remove(defectSystem);
+
+			if (this._lastHitSystem == defectSystem)
+			{
+				this._lastHitSystem = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +109,7 @@
 		{
 			// Damage is spent only when a candidate exists. Example: 120 banked with 50 required
 			// leaves 70, and 30 banked leaves 0.
-			if (this.GetDamagableDefects().TryRandomElement(out this._targetDefect))
+			if (this.GetTargetCandidates().TryRandomElement(out this._targetDefect))
 			{
 				this._defectDamage = Mathf.Clamp(
 					this._defectDamage - this.DefectBaseDamageRequired,
@@ -100,6 +140,7 @@
 					continue;
 				}
 
+				this._lastHitSystem = this.FindSystemOf(this._targetDefect);
 				this._targetDefect.StartDefectRepair();
 				return;
 			}
@@ -112,15 +153,7 @@
 
 			foreach (var system in this._defectSystems)
 			{
-				foreach (var defect in system.AvailableDefects)
-				{
-					if (defect.HasBeenActivated)
-					{
-						continue;
-					}
-
-					this._validDefects.Add(defect);
-				}
+				CollectDefects(system, false, this._validDefects);
 			}
 
 			return this._validDefects;
@@ -132,15 +165,7 @@
 			this._validDefects.Clear();
 			foreach (var system in this._defectSystems)
 			{
-				foreach (var defect in system.AvailableDefects)
-				{
-					if (!defect.HasBeenActivated)
-					{
-						continue;
-					}
-
-					this._validDefects.Add(defect);
-				}
+				CollectDefects(system, true, this._validDefects);
 			}
 
 			return this._validDefects;
@@ -149,24 +174,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ActivateRandomDefect()
 		{
-			// A random inactive defect is drawn only to find a system that still has one. That
+			// A candidate is drawn only to find a system that the targeting mode allows. That
 			// system then activates a random inactive defect of its own and ignores its
 			// maxDefectAmount.
-			this.GetDamagableDefects();
-
-			if (!this._validDefects.TryRandomElement(out var d))
+			if (!this.GetTargetCandidates().TryRandomElement(out var d))
 			{
 				return;
 			}
 
-			foreach (var system in this._defectSystems)
-			{
-				if (system.AvailableDefects.Contains(d))
-				{
-					system.ActivateRandomDefect(true);
-					return;
-				}
-			}
+			var system = this.FindSystemOf(d);
+			if (system is null)
+			{
+				return;
+			}
+
+			this._lastHitSystem = system;
+			system.ActivateRandomDefect(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +234,102 @@
 
 
 
+		/// <summary>
+		/// Inactive defects that TargetingMode allows for the next pick. Empty only when no system
+		/// has an inactive defect. In Uniform mode this is the shared GetDamagableDefects list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Defect> GetTargetCandidates()
+		{
+			if (this.TargetingMode == DefectTargetingMode.Uniform)
+			{
+				return this.GetDamagableDefects();
+			}
+
+			this._targetCandidates.Clear();
+			int bestPressure = 0;
+
+			foreach (var system in this._defectSystems)
+			{
+				if (!this.TryGetSystemPressure(system, out int pressure))
+				{
+					// nothing left to activate here, must not win over systems that can be hit
+					continue;
+				}
+
+				if (this._targetCandidates.Count > 0 && pressure != bestPressure)
+				{
+					bool isBetter = this.TargetingMode == DefectTargetingMode.Spread
+						? pressure < bestPressure
+						: pressure > bestPressure;
+					if (!isBetter)
+					{
+						continue;
+					}
+
+					this._targetCandidates.Clear();
+				}
+
+				bestPressure = pressure;
+				CollectDefects(system, false, this._targetCandidates);
+			}
+
+			return this._targetCandidates;
+		}
+
+		/// <summary>
+		/// Rates how damaged a system is. Returns false when it has no inactive defect left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetSystemPressure(DefectSystem system, out int pressure)
+		{
+			int activeCount = 0;
+			bool hasInactive = false;
+
+			foreach (var defect in system.AvailableDefects)
+			{
+				if (defect.HasBeenActivated)
+				{
+					activeCount++;
+				}
+				else
+				{
+					hasInactive = true;
+				}
+			}
+
+			// Doubled so that the last hit bonus only settles ties. Example: 1 active defect gives
+			// 2, or 3 for the last hit system, and 2 active defects give at least 4.
+			pressure = activeCount * 2 + (system == this._lastHitSystem ? 1 : 0);
+			return hasInactive;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CollectDefects(DefectSystem system, bool activated, List<Defect> results)
+		{
+			foreach (var defect in system.AvailableDefects)
+			{
+				if (defect.HasBeenActivated == activated)
+				{
+					results.Add(defect);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DefectSystem FindSystemOf(Defect defect)
+		{
+			foreach (var system in this._defectSystems)
+			{
+				if (system.AvailableDefects.Contains(defect))
+				{
+					return system;
+				}
+			}
+
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IReadOnlyList<DefectSystem> GetDefectSystems()
 		{
